In the camera connection editor, switching to another brand and back loses the choice made before. A brand with several device types comes back with no type and model picked for it, and switching device type within a brand drops the model too. Someone comparing brands, or opening the wrong one by accident, has to find the model again in a long list, even the one saved for the channel. While the editor is open, returning to a brand or type should select the model last chosen there. Only type and model need to come back, and nothing extra should be stored.

The selector cascades from brand to type to model, and each step down starts over. When the brand changes, OnBrandNameChanged refills the types, chooses a type only if the list holds exactly one, reloads the models, sets SelectedModelIndex to -1 and then chooses a model only if exactly one is loaded. OnTypeChanged ends the same way: models reloaded, index -1, and a pick only for a list of one.

So the only automatic choice today is the trivial one. Nothing in these handlers records what the user had before the switch, and the reset to -1 wipes the index unconditionally. For a brand with one type and one model that is harmless, because the single row is found again. For any larger brand the earlier choice is gone, although the user made it moments ago in the same editor.

Take a brand with two types, Camera and VideoServer, where Camera has three models and the user has picked the third, index 2. They look at another brand and come back. Under the present lines DeviceTypesList.Count is 2, so the handler assigns no type. Even if the Camera models do get loaded, CameraModelsList.Count is 3, the test for one row fails, and the index stays at -1.

Under the new lines the same return finds Camera as the last type for that brand and assigns it to SelectedType. The models load, the index goes to -1, and the lookup then finds the remembered id in the third row and sets the index to 2. A second example stays inside one brand: moving from Camera to VideoServer and back gives -1 today with three cameras, and 2 afterwards.

The memory needs two levels. Per brand I want the type that was in use last, and per type within that brand I want the model. Keeping only one model per brand would fix the brand switch but not the type switch, and a user who looks at both types of one brand would lose one of the two choices. A small private class holding LastType and a dictionary from item type to model id covers both.

I store ids rather than list items or indexes. The lists are refilled on every switch, so an index is only as good as the order of the rows, and an item held from an earlier fill need not be the object that the next fill adds. The type's ItemType and the model's TypeId describe the choice itself, and looking them up in the freshly filled list yields either a row that is really there or none.

The recording belongs in OnModelChanged, right after the model has been written to ChannelConnectionSettings and passed to the validator. That is the one point where a real row has been applied, whether the user clicked it or the code selected it. The resets to -1 must not touch the memory, since they happen in the middle of every switch and would erase exactly what is about to be looked up.

Recording there also covers the saved camera. The selection is rebuilt from the saved settings during construction, and when that ends on a real row it passes through the same place. The stored model therefore becomes the first remembered pick, and an accidental brand change on an existing channel can be undone by choosing the old brand again. It does mean the dictionary must exist before the constructor calls FillBrandsTypesModels, so I give the field an initializer instead of adding it to the ordered setup there.

I considered leaving the restore to the brand handler alone and having it bypass OnTypeChanged. That would need a flag to silence the SelectedType setter, and the cascade already has one such flag in _isInit, which is readonly and meant for construction. Letting the type setter run its handler and then repeating the model step, as the present code does for a single type, is less tidy but keeps the flow familiar. The cost is that a model may be applied twice in one brand change, which can already happen today when there is one type with one model.

The fallbacks stay in the same order of usefulness. If the brand has no memory, or its remembered type is not offered, a single type is still chosen, and otherwise SelectedType is left as it is. If the remembered model is not in the list, a single row is chosen, and otherwise the index remains -1. With a list of one row the memory and the old rule cannot disagree, so a brand visited for the first time behaves as before.

One detail differs between the two handlers and I keep it that way. The brand handler sets BasicCameraSettingsVm.ModelNotSelected to false after its automatic pick, while the type handler does not. The restored model in the brand handler gets the same treatment as the single one did, and in the type handler I leave the flag alone, as happens for a single model there now. Evening that out would be a separate question about the settings view model.

What does not come back matters too. The memory holds a type and an id and nothing else, so a channel number or camera parameters changed in between are not brought back by it. Selecting the row again runs OnModelChanged like any other pick, including the ONVIF reset when those settings exist, and probably prepares fresh basic parameters as a manual choice would. That seems right to me: the request is to spare the search through the list, and carrying parameter values across models is a larger matter.

Callers will notice one thing. After a return to a known brand or type, the selector may end with a model selected where it used to end with none, so validation can pass straight away and the relayed events reflect a real device. MainChannelSettings creates the selector with the channel's connection settings and subscribes to those events, so the memory lives as long as that object and disappears with it. No member that others use changes its name or type.

Tests should build the selector on stubbed device information with a brand of two types and several models each. I would pin down the round trip through another brand, the round trip between two types with a different model remembered for each, and the return to the model restored from saved settings. Two more cases guard the old rules: a first visit to a brand with several models must leave the index at -1, and a brand with one type and one model must still select both. A remembered model missing from the refilled list should also end at -1 when several rows remain.

@@ -6,9 +6,11 @@
  * updates BrandAndModelValidator, whose result is relayed through ValidationResultChanged, while
  * changes that affect a connection test raise TestableSettingsChanged. During construction _isInit
  * is true, so the brand and type setters do not cascade and the selection is rebuilt from the
- * saved settings instead of from defaults.
+ * saved settings instead of from defaults. Each applied model is remembered per brand and type for
+ * the lifetime of the view model, so returning to a brand or type selects its last model again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Gardalor.Config;
@@ -153,6 +155,21 @@
         private readonly bool _isInit;
         private readonly IAllDevicesInfo _allDevicesInfo;
         /// <summary>
+        /// The latest picks by brand name, kept in memory only. The initializer runs before the
+        /// constructor body, where the saved model is already recorded as the first pick.
+        /// </summary>
+        private readonly Dictionary<string, BrandPicks> _picksByBrand = new Dictionary<string, BrandPicks>();
+
+        /// <summary>
+        /// What was last chosen within one brand: the type in use and the model id for each type.
+        /// </summary>
+        private sealed class BrandPicks
+        {
+            public DeviceItemType LastType { get; set; }
+            public Dictionary<DeviceItemType, Guid> ModelIdsByType { get; } = new Dictionary<DeviceItemType, Guid>();
+        }
+
+        /// <summary>
         /// The Validator is created first because the SelectedBrand and SelectedType setters call
         /// it. Its event is wired before any selection is made. The three lists must exist before
         /// FillBrandsTypesModels fills them.
@@ -314,6 +331,8 @@
             IsMultiChannelServer = comboItemModel.ItemType == DeviceItemType.VideoServer;
             ChannelConnectionSettings.DevTypeId = modelId;
             Validator.UpdateModelValidationObject(comboItemModel.Name);
+            // Only real rows get here, so the resets to -1 during a switch never erase a pick.
+            RememberPick(modelId);
 
             if (ChannelConnectionSettings.OnvifSettings != null)
             {
@@ -344,11 +363,59 @@
         }
 
         /// <summary>
-        /// An empty brand only clears the model validation and leaves the lists alone. With exactly
-        /// one type, that type is selected, and its setter runs OnTypeChanged, which may already
-        /// select a model. With several types, SelectedType is not changed here. The models are
-        /// then loaded again and the index is reset to -1, so OnModelChanged can run several times
-        /// in one brand change. A single model is selected automatically.
+        /// Records the model as the latest pick for the selected brand and type.
+        /// </summary>
+        private void RememberPick(Guid modelId)
+        {
+            if (string.IsNullOrEmpty(SelectedBrandName) || SelectedType == null) return;
+
+            if (!_picksByBrand.TryGetValue(SelectedBrandName, out var picks))
+            {
+                picks = new BrandPicks();
+                _picksByBrand.Add(SelectedBrandName, picks);
+            }
+
+            picks.LastType = SelectedType.ItemType;
+            picks.ModelIdsByType[SelectedType.ItemType] = modelId;
+        }
+
+        /// <summary>
+        /// Returns the type last used for the selected brand, else the only type, else null.
+        /// </summary>
+        private ComboboxDeviceItem FindTypeToSelect()
+        {
+            if (_picksByBrand.TryGetValue(SelectedBrandName, out var picks))
+            {
+                var rememberedType = DeviceTypesList.FirstOrDefault(a => a.ItemType == picks.LastType);
+                if (rememberedType != null) return rememberedType;
+            }
+
+            return DeviceTypesList.Count == 1 ? DeviceTypesList[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the row of the model last picked for the selected brand and type, else the only
+        /// row, else -1.
+        /// </summary>
+        private int FindModelIndexToSelect()
+        {
+            if (SelectedType != null
+                && _picksByBrand.TryGetValue(SelectedBrandName, out var picks)
+                && picks.ModelIdsByType.TryGetValue(SelectedType.ItemType, out var modelId))
+            {
+                var rememberedModel = CameraModelsList.FirstOrDefault(a => a.TypeId == modelId);
+                if (rememberedModel != null) return CameraModelsList.IndexOf(rememberedModel);
+            }
+
+            return CameraModelsList.Count == 1 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// An empty brand only clears the model validation and leaves the lists alone. The type last
+        /// used for the brand, or its only type, is selected, and the setter runs OnTypeChanged,
+        /// which may already select a model. Otherwise SelectedType is not changed here. The models
+        /// are then loaded again and the index is reset to -1, so OnModelChanged can run several
+        /// times in one brand change. The remembered or single model is selected automatically.
         /// </summary>
         private void OnBrandNameChanged()
         {
@@ -359,18 +426,15 @@
             }
 
             FillTypesList();
-            if (DeviceTypesList != null && DeviceTypesList.Count == 1)
-            {
-                var typesComboItem = DeviceTypesList[0];
-                SelectedType = typesComboItem;
-            }
+            var typeToSelect = FindTypeToSelect();
+            if (typeToSelect != null) SelectedType = typeToSelect;
 
             FillModelsList();
             SelectedModelIndex = -1;
-            if (CameraModelsList != null && CameraModelsList.Count == 1)
-            {
-                var modelComboItem = CameraModelsList[0];
-                SelectedModelIndex = CameraModelsList.IndexOf(modelComboItem);
+            var modelIndex = FindModelIndexToSelect();
+            if (modelIndex >= 0)
+            {
+                SelectedModelIndex = modelIndex;
                 BasicCameraSettingsVm.ModelNotSelected = false;
             }
 
@@ -380,7 +444,8 @@
         /// <summary>
         /// An empty type clears the model list and the model validation but leaves
         /// SelectedModelIndex as it was. Otherwise the models are reloaded, the selection is reset
-        /// to -1, and a single model is selected automatically.
+        /// to -1, and the model last picked for this brand and type, or a single model, is selected
+        /// automatically.
         /// </summary>
         private void OnTypeChanged()
         {
@@ -393,11 +458,8 @@
 
             FillModelsList();
             SelectedModelIndex = -1;
-            if (CameraModelsList.Count == 1)
-            {
-                var modelComboItem = CameraModelsList[0];
-                SelectedModelIndex = CameraModelsList.IndexOf(modelComboItem);
-            }
+            var modelIndex = FindModelIndexToSelect();
+            if (modelIndex >= 0) SelectedModelIndex = modelIndex;
 
             Validator.UpdateTypeValidationObject(SelectedType);
         }
